The multiplayer coordinate and attitude descriptors for slots 10 and 11 (X, Y, Z, The, Phi, Psi) are twelve near-identical object initializers. Each one spells out the slot number and the axis separately in its path and its description, so a copied entry with one missed digit would silently point at another aircraft. Please remove that repetition so the slot and axis are stated once per entry beside the property name. Property names, paths, unit labels, descriptions and frequency must stay exactly as they are, and each read must still return a new element. Keep the comments accurate.

The twelve properties I am looking at all have the same shape. Each builds a DataRefElement with a path beginning "sim/multiplayer/position/plane", a unit label, a description beginning "Position of local aircraft", and Frequency set to DefaultFrequency. Between one entry and the next only the slot number, the axis and, between the two groups, the unit label change.

The weakness is that the slot number and the axis are each written again in every string. For MultiplayerPositionPlane11Phi the number 11 stands in the property name, in "plane11_phi" and in "Position of local aircraft 11 Phi", and the axis stands in the same three places. The compiler checks none of these against the others. If someone copies slot 10 to make a new slot and misses one path, the code still builds and the property quietly names the wrong aircraft.

The comment over the slot 11 coordinates admits as much: adding a slot means copying the sequence and changing the number in all three places of every entry. That instruction works only as long as the person following it is careful. For these entries I want the two strings to come from one slot value and one axis value, so that they cannot disagree with each other.

The regularity that makes this possible is visible in the strings. The last part of each path is the lower-case form of the last word of the description: x and X, the and The, psi and Psi. So a small private method, MultiplayerPose, can take the slot, the axis as written in the description, and the unit label, and build the whole element. Each property then becomes a single line that calls it.

Take MultiplayerPositionPlane10The. Today its initializer gives the path "sim/multiplayer/position/plane10_the", units "radians" and the description "Position of local aircraft 10 The". With the method, the call passes 10, "The" and "radians". Lower-casing the axis gives "the", so the path comes out as "sim/multiplayer/position/plane10_the", the description puts "The" back unchanged, and the units pass straight through. All three match the present values character for character.

A coordinate works the same way. MultiplayerPositionPlane11Z holds "sim/multiplayer/position/plane11_z", "multi" and "Position of local aircraft 11 Z" now. Passing 11, "Z" and "multi" yields exactly those three strings. The label "multi" reads a little oddly for a coordinate, but it is what consumers receive today, so I carry it over as it stands and do not take this as an occasion to reword it.

I considered passing the path segment and the description word as two separate arguments. That would avoid the lower-casing, but it would leave the axis written twice in each call and keep half of the problem. Since the rule holds for all six axes, deriving one from the other is the tighter choice. A value whose path and description do not follow that rule would not suit this method, and its comment states the rule so nobody has to guess.

I also considered deriving the unit label from the axis, or having one method for coordinates and another for angles. Choosing units by inspecting an axis string would add a branch to save one short argument, and two methods would duplicate the same path and description templates. Leaving the unit in the call keeps the difference between "multi" and "radians" readable right where the property is declared.

A loop or a table of elements would shrink the code further, but the individual properties are the public surface. Other code reads members of DataRefs by name, for instance a test that checks the Description of OperationFailuresRelWindShear. Callers of the multiplayer members probably do likewise, so every property keeps its name, its type and its static getter.

Freshness of the result matters too. The properties are expression-bodied, so each read currently constructs a new DataRefElement. The method is also a plain expression that constructs one, and the properties stay expression-bodied, so two reads still give two separate objects. I do not store anything in a static field, because a caller that altered a shared element would then affect every other reader.

On culture, the lower-casing uses ToLowerInvariant, so the path does not depend on the machine's language settings. The slots passed are the plain positive integers 10 and 11, and interpolating them yields the same digits as the literals. Interpolated strings need the same language version that expression-bodied properties already require, so nothing new is asked of the build. The strings are now assembled on each read, which is a small extra cost beside the object that is allocated anyway.

There is one real trade-off: searching the source for the full text "plane10_psi" no longer lands on the property. To soften that, the comment on the method uses that very path as its example, so such a search leads to the rule. Searching by property name works as before, and I think strings that cannot drift apart are worth more than literal paths here.

Two existing comments need attention. The header says every read runs its own object initializer, which is no longer quite right for properties that go through a method, so it should say the initializer runs directly or through MultiplayerPose. The slot 11 comment should say that a new slot changes the number in both places of a MultiplayerPose entry, the property name and the argument, and in all three places of the other entries. The name and the argument can still disagree, but they now sit on the same line, where a mismatch is easy to spot.

A test worth having would pin all twelve properties to literal expected values for DataRef, Units and Description, written out in full and not rebuilt from the same template. Slot 10 Psi and slot 11 X would cover a multi-letter axis and a single-letter one, as well as both unit labels. It should also read one property twice and assert that the two results are different instances. I would check Frequency against a descriptor that sets it directly, since both take it from DefaultFrequency.

@@ -1,8 +1,9 @@
 /*
  * Provides ready-made simulator data reference descriptors for multiplayer aircraft: on/off light
  * states for slots 15 to 19, and position, attitude, control-surface, geographic and velocity
- * values for slots 10 and 11. Each static property is expression-bodied, so every read runs its
- * object initializer again and returns a freshly built DataRefElement. Each descriptor pairs a
+ * values for slots 10 and 11. Each static property is expression-bodied, so every read runs an
+ * object initializer again, directly or through MultiplayerPose, and returns a freshly built
+ * DataRefElement. Each descriptor pairs a
  * simulator path string with a unit label, a readable description and DefaultFrequency, which this
  * partial DataRefs class shares with its other parts. The properties keep no state, so callers may
  * read them in any order and any number of times.
@@ -228,62 +229,38 @@
             Frequency = DefaultFrequency
         };
         /// <summary>
+        /// Builds one coordinate or attitude descriptor. The path ends in the lower-case form of
+        /// axis and the Description ends in axis as written, so slot 10 with "Psi" gives
+        /// "sim/multiplayer/position/plane10_psi" and "Position of local aircraft 10 Psi".
+        /// </summary>
+        private static DataRefElement MultiplayerPose(int slot, string axis, string units) => new DataRefElement()
+        {
+            DataRef = $"sim/multiplayer/position/plane{slot}_{axis.ToLowerInvariant()}",
+            Units = units,
+            Description = $"Position of local aircraft {slot} {axis}",
+            Frequency = DefaultFrequency
+        };
+        /// <summary>
         /// Slot 10's motion block opens with the X, Y and Z coordinates, which all carry the unit
         /// label "multi". The block then continues with three angles, control-surface values, yoke
         /// values, latitude and longitude, elevation and three velocity components. Slot 11 repeats
         /// the same layout further down.
         /// </summary>
-        public static DataRefElement MultiplayerPositionPlane10X => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane10_x",
-            Units = "multi",
-            Description = "Position of local aircraft 10 X",
-            Frequency = DefaultFrequency
-        };
+        public static DataRefElement MultiplayerPositionPlane10X => MultiplayerPose(10, "X", "multi");
         /// <summary>
         /// Y shares the "multi" unit label with X and Z, so a consumer that groups values by Units
         /// keeps the three coordinates together.
         /// </summary>
-        public static DataRefElement MultiplayerPositionPlane10Y => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane10_y",
-            Units = "multi",
-            Description = "Position of local aircraft 10 Y",
-            Frequency = DefaultFrequency
-        };
-        public static DataRefElement MultiplayerPositionPlane10Z => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane10_z",
-            Units = "multi",
-            Description = "Position of local aircraft 10 Z",
-            Frequency = DefaultFrequency
-        };
+        public static DataRefElement MultiplayerPositionPlane10Y => MultiplayerPose(10, "Y", "multi");
+        public static DataRefElement MultiplayerPositionPlane10Z => MultiplayerPose(10, "Z", "multi");
         /// <summary>
         /// The, Phi and Psi are the three attitude values of slot 10. Each carries the unit label
         /// "radians", unlike the "multi" coordinates above. A caller that shows them in degrees
         /// must convert them, for example 1.5708 radians is about 90 degrees.
         /// </summary>
-        public static DataRefElement MultiplayerPositionPlane10The => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane10_the",
-            Units = "radians",
-            Description = "Position of local aircraft 10 The",
-            Frequency = DefaultFrequency
-        };
-        public static DataRefElement MultiplayerPositionPlane10Phi => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane10_phi",
-            Units = "radians",
-            Description = "Position of local aircraft 10 Phi",
-            Frequency = DefaultFrequency
-        };
-        public static DataRefElement MultiplayerPositionPlane10Psi => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane10_psi",
-            Units = "radians",
-            Description = "Position of local aircraft 10 Psi",
-            Frequency = DefaultFrequency
-        };
+        public static DataRefElement MultiplayerPositionPlane10The => MultiplayerPose(10, "The", "radians");
+        public static DataRefElement MultiplayerPositionPlane10Phi => MultiplayerPose(10, "Phi", "radians");
+        public static DataRefElement MultiplayerPositionPlane10Psi => MultiplayerPose(10, "Psi", "radians");
         /// <summary>
         /// FlapRatio and FlapRatio2 point at two separate paths, "plane10_flap_ratio" and
         /// "plane10_flap_ratio2". The trailing 2 in the path is what keeps the two values apart, so
@@ -433,54 +410,19 @@
         /// <summary>
         /// Slot 11 starts the same block again, in the same order, with 11 in each name, path and
         /// Description. Adding a further slot means copying this sequence and changing that number
-        /// in all three places of every entry.
-        /// </summary>
-        public static DataRefElement MultiplayerPositionPlane11X => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane11_x",
-            Units = "multi",
-            Description = "Position of local aircraft 11 X",
-            Frequency = DefaultFrequency
-        };
-        public static DataRefElement MultiplayerPositionPlane11Y => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane11_y",
-            Units = "multi",
-            Description = "Position of local aircraft 11 Y",
-            Frequency = DefaultFrequency
-        };
-        public static DataRefElement MultiplayerPositionPlane11Z => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane11_z",
-            Units = "multi",
-            Description = "Position of local aircraft 11 Z",
-            Frequency = DefaultFrequency
-        };
+        /// in both places of a MultiplayerPose entry, the property name and the slot argument, and
+        /// in all three places of every other entry.
+        /// </summary>
+        public static DataRefElement MultiplayerPositionPlane11X => MultiplayerPose(11, "X", "multi");
+        public static DataRefElement MultiplayerPositionPlane11Y => MultiplayerPose(11, "Y", "multi");
+        public static DataRefElement MultiplayerPositionPlane11Z => MultiplayerPose(11, "Z", "multi");
         /// <summary>
         /// Slot 11's The, Phi and Psi use the same "radians" unit label as slot 10's attitude
         /// values.
         /// </summary>
-        public static DataRefElement MultiplayerPositionPlane11The => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane11_the",
-            Units = "radians",
-            Description = "Position of local aircraft 11 The",
-            Frequency = DefaultFrequency
-        };
-        public static DataRefElement MultiplayerPositionPlane11Phi => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane11_phi",
-            Units = "radians",
-            Description = "Position of local aircraft 11 Phi",
-            Frequency = DefaultFrequency
-        };
-        public static DataRefElement MultiplayerPositionPlane11Psi => new DataRefElement()
-        {
-            DataRef = "sim/multiplayer/position/plane11_psi",
-            Units = "radians",
-            Description = "Position of local aircraft 11 Psi",
-            Frequency = DefaultFrequency
-        };
+        public static DataRefElement MultiplayerPositionPlane11The => MultiplayerPose(11, "The", "radians");
+        public static DataRefElement MultiplayerPositionPlane11Phi => MultiplayerPose(11, "Phi", "radians");
+        public static DataRefElement MultiplayerPositionPlane11Psi => MultiplayerPose(11, "Psi", "radians");
         /// <summary>
         /// As in slot 10, slot 11's two flap entries differ only by the trailing 2 in their paths,
         /// "plane11_flap_ratio" and "plane11_flap_ratio2".
